These tests check each configuration value as it is written once, starting from a clean state. None of them checks that a later write replaces an earlier one. So a getter that kept the first value it saw would still pass: for the product value, the sub-product flags, the active function, a repeated InitAppDomain call or the desired language. The host sets these values again when the tool or language changes, so stale values are a real risk. The tests should pin down that the most recent write always wins for each of these values.

Each test in this class starts from the state that the base class ProcessStateTests probably resets. The first test shows this by expecting "default" for ApplicationData_ProductG36 before anything is set. Every test then writes a value once and reads it back. ValuesRoundTripThroughTheAppDomainWithTheirDefaults sets "Product" and reads "Product". The sub-product theory sets both sub-product keys once per row. InitAppDomainStoresTheToolAndClearsTheActiveFunction calls InitAppDomain once. DesiredLanguageFallsBackToEnglish ends after a single real language, "fr".

That leaves one class of bug uncovered: a value that sticks. Suppose GetValue, IsSmartDocumentation or GetDesiredLanguage cached the first value they saw, or a setter only wrote when nothing was stored yet. Every assertion here would still hold, because each key is written exactly once from a clean state. In the running add-in these values do change. The sub product changes when another tool loads, InitAppDomain probably runs again when the host switches tools, and the language can change. So "the latest write wins" is behaviour worth pinning down.

I keep all of this as test coverage and leave every existing assertion as it is. Nothing is loosened. The new checks only write a value a second time and assert the new result.

For the plain value round trip, the test gains a second SetValue on the same key with "OtherProduct". It then asserts that GetValue with default "default" returns "OtherProduct". Today's lines only prove that "Product" comes back after one write. The new lines prove that a second write to ApplicationData_ProductG36 replaces it.

For the sub-product flags, I add a separate fact rather than more InlineData rows. Each theory row starts from a reset state, so rows cannot express a sequence. The new fact clears ApplicationData_SubProductG36CLT to "" and sets ApplicationData_SubProductG36 to "DOCUMENTATION", expecting IsSmartDocumentation true and IsWoodFramingClt false. It then sets the same key to "CLT", and documentation must turn false while CLT turns true. Finally it sets "FRAMING" and expects both flags and IsWoodFramingCltOrSmartDocumentation to be false. Each step uses only combinations that the theory rows already establish, such as "CLT" with an empty CLT key giving false and true. So the fact assumes no new mapping, only that the flags follow the current value.

For InitAppDomain I make two changes. First, the existing test gains an assertion that GetActiveFunction returns "Framing" right after SetActiveFunction("Framing"). Without that, the final assertion of "" could pass even if SetActiveFunction never stored anything, and the test's claim that InitAppDomain clears the value would be empty. Second, a new fact calls InitAppDomain with the same arguments as the existing test, then SetActiveFunction("Framing"), then InitAppDomain again. The second call passes "it", "OtherProduct", "OtherSubProduct", the help value "https://help/framing" that the file already uses, and "OtherDisplay". It then checks that all five stored values are the second call's values and that the active function is cleared again. This pins down that a repeated call does not keep anything from the first call.

For the language, the existing test ends at "fr". I add SetDesiredLanguage("de") and expect "de". I do not add a blank after a real language. Whether a blank write then falls back to "en" or leaves "fr" in place depends on whether the fallback lives in the getter or the setter, and this test should not guess that.

Edge cases I deliberately avoid: case variants of the sub-product keys, and a component whose AppGuid has no registered help url. Nothing in the current tests states what those return, and these tests are about overwriting, not about new mappings. The help-address test also stays as it is, since it reads its value directly from AppDomain data.

One thing to keep in mind is isolation. The new facts write to AppDomain-wide state, so they depend on ProcessStateTests resetting between tests, just as the existing facts do. The new sub-product fact therefore sets the CLT key explicitly to "" instead of relying on whatever an earlier test left there. Production code and every public name stay unchanged.

@@ -15,6 +15,11 @@
             ConfigAppDomain.SetValue("ApplicationData_ProductG36", "Product");
 
             Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductG36", "default"));
+
+            // A later write replaces the earlier value.
+            ConfigAppDomain.SetValue("ApplicationData_ProductG36", "OtherProduct");
+
+            Assert.Equal("OtherProduct", ConfigAppDomain.GetValue("ApplicationData_ProductG36", "default"));
         }
 
         /// <summary>
@@ -38,9 +43,31 @@
         }
 
         [Fact]
+        public void SubProductFlagsFollowTheLatestSubProduct()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_SubProductG36CLT", "");
+            ConfigAppDomain.SetValue("ApplicationData_SubProductG36", "DOCUMENTATION");
+
+            Assert.True(ConfigAppDomain.IsSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+
+            ConfigAppDomain.SetValue("ApplicationData_SubProductG36", "CLT");
+
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+            Assert.True(ConfigAppDomain.IsWoodFramingClt());
+
+            ConfigAppDomain.SetValue("ApplicationData_SubProductG36", "FRAMING");
+
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
+
+        [Fact]
         public void InitAppDomainStoresTheToolAndClearsTheActiveFunction()
         {
             ConfigAppDomain.SetActiveFunction("Framing");
+            Assert.Equal("Framing", ConfigAppDomain.GetActiveFunction());
 
             // Besides storing the tool values, this clears the active function set just before.
             ConfigAppDomain.InitAppDomain("de", "Product", "SubProduct", "https://help", "Display");
@@ -50,6 +77,22 @@
             Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductG36", ""));
             Assert.Equal("SubProduct", ConfigAppDomain.GetValue("ApplicationData_SubProductG36", ""));
             Assert.Equal("Display", ConfigAppDomain.GetComponentDisplayName());
+            Assert.Equal("", ConfigAppDomain.GetActiveFunction());
+        }
+
+        [Fact]
+        public void InitAppDomainAgainReplacesTheEarlierTool()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Product", "SubProduct", "https://help", "Display");
+            ConfigAppDomain.SetActiveFunction("Framing");
+
+            ConfigAppDomain.InitAppDomain("it", "OtherProduct", "OtherSubProduct", "https://help/framing", "OtherDisplay");
+
+            Assert.Equal("it", ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsG36.LocalizationLanguage", ""));
+            Assert.Equal("https://help/framing", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("OtherProduct", ConfigAppDomain.GetValue("ApplicationData_ProductG36", ""));
+            Assert.Equal("OtherSubProduct", ConfigAppDomain.GetValue("ApplicationData_SubProductG36", ""));
+            Assert.Equal("OtherDisplay", ConfigAppDomain.GetComponentDisplayName());
             Assert.Equal("", ConfigAppDomain.GetActiveFunction());
         }
 
@@ -78,6 +121,10 @@
 
             ConfigAppDomain.SetDesiredLanguage("fr");
             Assert.Equal("fr", ConfigAppDomain.GetDesiredLanguage());
+
+            // A later language replaces the earlier one.
+            ConfigAppDomain.SetDesiredLanguage("de");
+            Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage());
         }
     }
 }
